Text is only ever split at spaces and tabs, or mid-word when a word is too long for the line. Hyphenated words and paths get no better treatment: "well-known" moves to the next line whole, or is cut at an arbitrary letter although a hyphen sits right there. Let whoever sets up line breaking name characters after which a line may also end, with that character staying on the line it closes. A leading dash, as in "-5" or "--flag", must not be split from its word. Existing set-ups must keep breaking exactly as they do now.

When a candidate line is too wide, the search walks `end` back until the last character of the candidate is in `k_whitespaceString`, which holds only a space and a tab. If it reaches `end == 1` without finding one, it takes `oldEnd-1` and tries again one character shorter. So a line can end in two ways: at whitespace, or wherever the width happens to run out. A hyphen or slash inside a long word counts as any other letter.

Take "a well-known fact" with every character one unit wide and a limit of 8. The whole text is too wide, so the search settles on "a well-known", which is 12 units and still too wide, and then on "a". The next line starts at "well-known fact", shrinks to "well-known", finds no whitespace and is trimmed letter by letter to "well-kno". The last line is "wn fact". The first line is nearly empty and the word is cut in an ugly place, while a break after the hyphen would have fitted.

Adding the hyphen to `k_whitespaceString` is the tempting shortcut, and it is wrong. The same string drives the loop that strips characters off the end of a line, so the hyphen would vanish from the output. It would also change results for everyone. The two ideas have to stay apart: whitespace is dropped at a break, while these other characters end a line and remain on it.

The choice of characters depends on the text. Prose wants a hyphen, paths want a slash, and some text wants neither. I therefore take the set from whoever constructs the `WordBreaker`, through a second constructor. The one-argument constructor stays and passes null, which becomes an empty set. With an empty set the new test can never succeed, so the walk stops exactly where it stops today. Existing construction code probably uses that form and needs no change.

The main trap is termination. Whitespace at the very end of a failed candidate is safe to accept, because the strip loop then shortens the line. A hyphen there is not stripped, so accepting it would hand back the same length and the loop would try the same candidate for ever. The new check therefore applies only when `end < oldEnd`. With "ab-" and a limit of 2, the trailing hyphen is ignored, the walk reaches 1, and the candidate falls back to "ab", followed by "-", just as it does now.

That same condition makes it safe to look at the character after the break. The position tested is always at least one short of the candidate's last character, so `ss[index+1]` still lies inside the text being broken and needs no bounds check of its own.

Not every hyphen is a good place to end a line. In "x --flag" or "x -5" the dash belongs to what follows it. I treat adjacent break characters as one run: no break falls inside the run, and the run must follow a non-whitespace character on the same line. Thus "foo--bar" may split into "foo--" and "bar", but in "x --flag" the new check never accepts a break after the "--". With a limit of 5 it gives "x", "--fla" and "g", with or without the hyphen named. A run at the very start of a line is refused as well, which guarantees that an accepted break has `end` of at least 2 and is not mistaken for the `end == 1` case.

Going back to the first example with "-" named, the candidate "a well-known" now walks back to the hyphen at index 6 and yields "a well-", 7 units wide. The remaining "known fact" is 10 units, so it breaks at the space into "known" and "fact". No word is cut at an arbitrary letter, and the hyphen stays where a reader expects it.

Whitespace and the named characters compete on equal terms: the walk runs from the right and takes whichever it meets first. That keeps lines as full as possible, which is what the present search does for whitespace. A segment that is too wide even by itself still falls through to the letter-by-letter cut, so the width limit is treated no differently. Several comments speak only of whitespace as a break point, and those need to say what is now true.

Tests should use a fixed-width measure. They should pin the "a well-known fact" result both with and without the hyphen named, the "x --flag" case, "foo--bar", and a text ending in a hyphen that is one unit too wide, since that last one would read past the end of the text if the strictly-shorter condition were ever lost. A null set should behave like the one-argument constructor.

@@ -11,7 +11,19 @@
 	internal class WordBreaker
 	{
 		public WordBreaker(ITextWidth textWidth)
+			: this(textWidth, null)
 		{
+		}
+		
+		/// <summary>
+		/// Create a breaker that may also end a line after certain non-whitespace characters,
+		/// such as a hyphen or a slash. The character stays on the line that it ends.
+		/// </summary>
+		/// <param name="textWidth">measures the candidate lines</param>
+		/// <param name="breakAfter">characters a line may end after; null or empty for none</param>
+		public WordBreaker(ITextWidth textWidth, string breakAfter)
+		{
+			m_breakAfter = breakAfter ?? string.Empty;
 			m_textWidth = textWidth;
 		}
 		
@@ -20,6 +32,9 @@
 		
 		// String values that are considered whitespace by the break algorithm
 		private static string k_whitespaceString = " \t";
+		
+		// Characters that a line may end after. Unlike whitespace, they are kept on the line.
+		private string m_breakAfter;
 		
 		
 		/// <summary>
@@ -39,7 +54,8 @@
 		
 		/// <summary>
 		/// Break the substring into a list of lines. Which are split either at
-		/// the last whitespace, or the (width) limit imposed. The lines returned from this
+		/// the last whitespace or break-after character, whichever comes later, or at the
+		/// (width) limit imposed. The lines returned from this
 		/// algorithm are guaranteed to always be withing the maxWidth supplied.
 		/// </summary>
 		/// <param name="ss">string to break into lines</param>
@@ -84,24 +100,31 @@
 				}
 				
 				// too wide, so find a break point
-				// first, walk back to the last whitespace, then strip the whitespace
-				// off the end of the line, so the result aligns nicely when both
-				// left and right justify is set.
+				// first, walk back to the last place a line may end, then strip any
+				// whitespace off the end of the line, so the result aligns nicely when
+				// both left and right justify is set.
 				int oldEnd = end;
-				// Walk back to the last whitespace; index 0 is never tested, so a leading space
-				// alone cannot cause a break.
-				for(; end > 1 && k_whitespaceString.IndexOf(ss[start+end-1]) == -1; --end) { }
-				// reset to the original/default if no acceptable whitespace found
+				// Walk back to the last whitespace or break-after character; index 0 is never
+				// tested, so a leading space alone cannot cause a break.
+				for(; end > 1 && k_whitespaceString.IndexOf(ss[start+end-1]) == -1; --end)
+				{
+					// A break-after character is not stripped below, so it only helps if it makes
+					// the line shorter than the candidate that just failed.
+					if (end < oldEnd && CanBreakAfter(ss, start, start+end-1))
+						break;
+				}
+				// reset to the original/default if no acceptable break found
 				if (end == 1)
 				{
-					// No whitespace found: retry one character shorter than the failed candidate,
+					// No break found: retry one character shorter than the failed candidate,
 					// so a single long word is cut character by character until it fits or end
 					// reaches 1.
 					end = oldEnd-1;
 					continue;
 				}
 				
-				// we walk from the back, until we find a word that has whitespace preceding it.
+				// strip the whitespace at the break; a break-after character is not whitespace,
+				// so it stays at the end of the line.
 				for(; end > 1 && k_whitespaceString.IndexOf(ss[start+end-1]) != -1; --end) { }
 				
 				// now we either have an end with a non-whitespace, or just 1 character
@@ -110,5 +133,27 @@
 			return ssl;
 		}
 		
+		
+		/// <summary>
+		/// Tells whether a line may end after the break-after character at the given index.
+		/// Adjacent break-after characters are kept together, and must follow a word on the
+		/// same line, so the dashes of "-5" or "--flag" are never left behind.
+		/// </summary>
+		/// <param name="ss">string being broken into lines</param>
+		/// <param name="start">index of the first character of the line</param>
+		/// <param name="index">index to test; must not be the last one of the string</param>
+		/// <returns>true if the line may end after the character</returns>
+		private bool CanBreakAfter(Substring ss, int start, int index)
+		{
+			if (m_breakAfter.IndexOf(ss[index]) == -1 || m_breakAfter.IndexOf(ss[index+1]) != -1)
+				return false;
+			
+			// find the start of the run of break-after characters
+			int first = index;
+			for(; first > start && m_breakAfter.IndexOf(ss[first-1]) != -1; --first) { }
+			
+			return first > start && k_whitespaceString.IndexOf(ss[first-1]) == -1;
+		}
+		
 	}
 }
